Several checks in the flow-velocity and EFOV controller tests pass even when the step they describe does nothing or does the wrong thing. Events are compared as running totals, the EFOV and display view ports are the same rectangle, the rotation is never seen to be set before it counts as reset, and the velocity expected after a bitmap reset is what an empty bitmap would give. Each check should prove its own step, including refusal of acquisition from review, repeated review requests and a second run after exit. No existing check may become weaker.

These tests state rules in their comments, and in several places the numbers below a comment do not establish the rule. The cause is the same each time: the expected value is also what a wrong or idle implementation would produce, because the starting state, the chosen input or an earlier step already supplies it. So I treat this as one fault in the tests' logic and leave the production code alone.

The clearest case is the event counting. The variables resets, rawFrames and freezes start at zero and only grow, and Ask never touches them. After acquisition the test expects resets to be 1, but by then it has also asked for exit and PreRunning. If exit raised GraphicsReset and acquisition raised nothing, the total would still be 1. The same holds for the expected total of 2 after the panorama request: the review of the raw frame just before it could have raised the second reset, and the check would still pass.

I let Ask set the three counts to zero before it sends the request, so whatever is read afterwards belongs to that request. Take the faulty controller that resets on exit and not on acquisition. Today the check after acquisition compares (true, 1) with (true, 1) and passes. With counts per request, the exit step compares (0, 0, 0) with (1, 0, 0) and fails at the step that is wrong. The panorama step then expects one reset, not a total of two.

Counting per request could lose something, since a running total also rules out extra events in the steps before it. I therefore check the silent steps for zero: the unchanged PreRunning request, the first exit, the refused acquisition and the repeated acquisition. Added up, the new expectations give the old totals, so nothing gets looser. A list of event names in order was the other option, but it would force an opinion on every event in every step, and the present lines say nothing about freezes during acquisition or review. I leave those unasserted.

The old totals do not decide which step raises each reset. I read acquisition and the panorama as the sources because the checks stand directly after those requests, and that is probably what was meant. The first run has to confirm it. If it fails there, the failure shows that the old check was crediting the wrong step, which is worth knowing.

The view port check has a different coincidence. The controller is built with the rectangle (0, 0, 400, 300), and Ask sends the same four numbers as the EFOV view port. When the panorama is under review, the test expects that rectangle in manager.Regions, so it cannot say whether the controller applied the EFOV view port from the settings or simply its own. I give the controller 640 by 480 at the start. A controller that wrongly uses its own rectangle then yields (0, 0, 640, 480) against an expected (0, 0, 400, 300), where today both sides are equal.

I change the controller's rectangle and not the one in the settings, because the comment in Ask and the later expectation both spell out 400 by 300 and can stay as they are. The view port is still switched to 200 by 100 before exit, which keeps the check that the current own view port is handed back. I also write that rectangle out in the final comparison instead of reading efov.ViewPort, so that the expectation does not come from the object under test.

Rotation is the third case. The test sets 30 degrees, discards the outcome, asks for PreRunning and expects 0. If the set call were ignored, the angle would probably be 0 all along and the reset would look correct. Reading the angle back as 30 before PreRunning closes that gap. I need the same read twice, so a small local function beside Ask does it. I expect the controller to keep an angle given to it after exit, since the test relies on exactly that for its meaning, but this also has to be confirmed when the tests run.

Two comments promise more than is tried. Acquisition is said to be entered from PreRunning only, yet the refusal is tested just after an exit. Review is the other state from which someone would plausibly ask for it, so I add that request and check that it is refused, that the panorama is still being worked on and that the region is untouched. Every review request is said to be taken, but the two requests made use different modes. Sending the panorama request twice in a row shows the contrast with acquisition, where the repeated request is UNCHANGED.

I also let the controller go round a second time after exit. With running totals such a stretch would mostly test arithmetic. With counts per request it says something useful: the freeze is asked for on each entry into PreRunning and the graphics are reset on each acquisition, not once in the life of the controller. The second run starts from exit just as the first one does, so the same expectations should hold.

In the flow test the weak spot is the value written into the frame. After ResetColorBitmap the test expects 0.0, because it wrote a byte of 0. A reset that cleared the bitmap and never read the frame again would give 0.0 too. I write 32 instead, which should read as 12.549, half of the 25.098 that stood there before. A blanked bitmap then gives 0 against 12.549 and fails. I follow it with the full line, which must be 12.549, -50 and 49.804, so the other pixels are shown to come back as well. The zero case is not dropped: it moves to the placement (1.0, 0.0), a pixel whose byte is probably never set.

The Read function has a milder form of the same leak. It passes the shared value by reference, so a calculator that leaves it alone would hand back the previous answer as if it were new. In the present order neighbouring reads all differ, so this hides nothing today, but it would hide a failure as soon as two equal reads follow one another. Each read now starts from its own string marker, and Assert.IsType reports an untouched marker as a failed assertion and not as a cast exception. The shared value stays for the check that nothing is computed without a Nyquist velocity.

What these tests must pin down afterwards is simple to state: each request answers for its own events, each rectangle has one possible source, and each value that is said to be reset was demonstrably something else before. I keep the test names and the order of the existing steps, so a failure still points to the same rule, only closer to the step that broke it.

@@ -46,8 +46,10 @@
             object value = "given";
             double[] Read(params double[] placement)
             {
-                calculator.Calculate(RecordParams.FlowVelocityRaw, placement, fetch, ref value, null);
-                return ((double[])value).Select(v => Math.Round(v, 3)).ToArray();
+                // Every read starts from its own marker, so an earlier answer cannot pass for a new one.
+                object read = "unread";
+                calculator.Calculate(RecordParams.FlowVelocityRaw, placement, fetch, ref read, null);
+                return Assert.IsType<double[]>(read).Select(v => Math.Round(v, 3)).ToArray();
             }
 
             // Without a Nyquist velocity on the flow record nothing is computed: the value stays as given.
@@ -61,10 +63,14 @@
             Assert.Equal(new[] { 25.098, -50, 49.804 }, Read(0.0, 0.0, 1.0, 1.0));
 
             // The colour bitmap is kept until reset: a new flow byte is read only after that.
-            Marshal.WriteByte(flow.FrameAddress(), 0);
+            // The new byte is not 0, since a bitmap left blank by the reset would read as 0 too.
+            Marshal.WriteByte(flow.FrameAddress(), 32);
             Assert.Equal(new[] { 25.098 }, Read(0.0, 0.0));
             calculator.ResetColorBitmap();
-            Assert.Equal(new[] { 0.0 }, Read(0.0, 0.0));
+            Assert.Equal(new[] { 12.549 }, Read(0.0, 0.0));
+            // The other pixels come back with their own bytes, and a byte of 0 is no velocity.
+            Assert.Equal(new[] { 12.549, -50, 49.804 }, Read(0.0, 0.0, 1.0, 1.0));
+            Assert.Equal(new[] { 0.0 }, Read(1.0, 0.0));
         }
 
         [Fact]
@@ -86,13 +92,23 @@
             cache.SetParameter(RecordParams.AQD_MAX_DISTANCE_AND_TIME, new DVector3D(0.1, 1));
             var screen = new Screen();
             var parameter = new EfovParameter(manager, cache, screen, new LiveRecord(), null, new[] { new ModeRecord(ModeType.Tissue2D) }, new TimeStamp(10));
-            var efov = new EfovController { ViewPort = new IntRect(0, 0, 400, 300) };
+            // The display's own view port differs from the EFOV one asked for below, so a region tells which was set.
+            var efov = new EfovController { ViewPort = new IntRect(0, 0, 640, 480) };
             int resets = 0, rawFrames = 0, freezes = 0;
             efov.GraphicsReset += (s, e) => resets++;
             efov.RawFrame += (s, e) => rawFrames++;
             cache.TriggerCallbackEvent += (c, m) => freezes += m.Description == UpdateIdEnum.DefaultFreeze ? 1 : 0;
+            float Angle()
+            {
+                efov.GetDmrParam(RecordParams.CURRENT_EFOV_ROTATE_ANGLE, default, out object current);
+                return (float)current;
+            }
             ParamResult Ask(int status, int mode = 0)
             {
+                // The counts are those of this request alone: an event of an earlier step does not stand in for it.
+                resets = 0;
+                rawFrames = 0;
+                freezes = 0;
                 // Status, review mode, render size 800 x 600, EFOV view port (0, 0, 400, 300).
                 object settings = new[] { status, mode, 800, 600, 0, 0, 400, 300 };
                 return efov.SetDmrParam(RecordParams.EFOV_REVIEW_TSMAXVALUES_SETTINGS, parameter, ref settings);
@@ -101,34 +117,54 @@
 
             // A fresh controller is in PreRunning: asking for it again changes nothing.
             Assert.Equal(ParamResult.UNCHANGED, Ask(0));
+            Assert.Equal((0, 0, 0), (resets, rawFrames, freezes));
             Assert.Equal(ParamResult.CHANGED, Ask(3));
+            Assert.Equal((0, 0, 0), (resets, rawFrames, freezes));
             Assert.Equal("false", PView());
-            // Acquisition is entered from PreRunning only.
+            // Acquisition is entered from PreRunning only; a refused request starts nothing.
             Assert.Equal(ParamResult.REFUSE, Ask(1));
+            Assert.Equal((false, 0, 0, 0), (efov.IsWorking, resets, rawFrames, freezes));
 
             // PreRunning makes the panoramic algorithm, resets rotation and asks for a freeze.
             object angle = 30f;
             efov.SetDmrParam(RecordParams.CURRENT_EFOV_ROTATE_ANGLE, parameter, ref angle);
+            Assert.Equal(30f, Angle());
             Assert.Equal(ParamResult.CHANGED, Ask(0));
-            efov.GetDmrParam(RecordParams.CURRENT_EFOV_ROTATE_ANGLE, default, out angle);
-            Assert.Equal((0f, 1, "true"), ((float)angle, freezes, PView()));
+            Assert.Equal((0f, "true"), (Angle(), PView()));
+            Assert.Equal((0, 0, 1), (resets, rawFrames, freezes));
 
             Assert.Equal(ParamResult.CHANGED, Ask(1));
-            Assert.Equal((true, 1), (efov.IsWorking, resets));
+            Assert.Equal((true, 1, 0), (efov.IsWorking, resets, rawFrames));
             Assert.Equal(ParamResult.UNCHANGED, Ask(1));
+            Assert.Equal((true, 0, 0), (efov.IsWorking, resets, rawFrames));
 
             // Every review request is taken; reviewing the raw frame is not EFOV work, the panorama is.
             Assert.Equal(ParamResult.CHANGED, Ask(2, 2));
-            Assert.Equal((false, 1), (efov.IsWorking, rawFrames));
+            Assert.Equal((false, 0, 1), (efov.IsWorking, resets, rawFrames));
             Assert.Equal(ParamResult.CHANGED, Ask(2, 1));
-            Assert.Equal((true, 2), (efov.IsWorking, resets));
+            Assert.Equal((true, 1, 0), (efov.IsWorking, resets, rawFrames));
+            Assert.Equal(new IntRect(0, 0, 400, 300), manager.Regions[screen]);
+            // Unlike acquisition, the same review asked for again is taken again.
+            Assert.Equal(ParamResult.CHANGED, Ask(2, 1));
+            Assert.True(efov.IsWorking);
+
+            // Review does not lead back into acquisition; the panorama stays as it is.
+            Assert.Equal(ParamResult.REFUSE, Ask(1));
+            Assert.Equal((true, 0, 0), (efov.IsWorking, resets, rawFrames));
             Assert.Equal(new IntRect(0, 0, 400, 300), manager.Regions[screen]);
 
             // Exit ends the work and gives the display its own view port back.
             efov.ViewPort = new IntRect(0, 0, 200, 100);
             Assert.Equal(ParamResult.CHANGED, Ask(3));
             Assert.Equal((false, "false"), (efov.IsWorking, PView()));
-            Assert.Equal(efov.ViewPort, manager.Regions[screen]);
+            Assert.Equal(new IntRect(0, 0, 200, 100), manager.Regions[screen]);
+
+            // A second run asks for its own freeze and resets the graphics once more.
+            Assert.Equal(ParamResult.CHANGED, Ask(0));
+            Assert.Equal((0, 0, 1), (resets, rawFrames, freezes));
+            Assert.Equal("true", PView());
+            Assert.Equal(ParamResult.CHANGED, Ask(1));
+            Assert.Equal((true, 1, 0), (efov.IsWorking, resets, rawFrames));
         }
     }
 }
